The concrete bearing area is worked out from the plate proportions and the support length N_cs alone. On a support that is narrow compared with the plate's shape, the implied width b_p / h_p · N_cs is larger than the concrete that is really there, so the area comes out too large, which is unsafe for a bearing check. Callers that pass a scale factor should also be able to give the available support width and get the largest plate-shaped area that fits both ways. The logged equation must show whichever dimension governs. Existing calls must keep their results and log text.

The present calculation forms TimesFactor * (b_p / h_p * N_cs * N_cs). Read geometrically, that is a rectangle with the plate's proportions, stretched until its h_p side equals N_cs: one side is N_cs and the other is b_p / h_p * N_cs. Nothing in the signature says how wide the concrete actually is, so the second side is simply assumed to be available. For a support that is roughly as wide as the proportions ask for, that is harmless. For a narrow one, the formula counts concrete that does not exist.

A concrete case shows the size of the error. With a factor of 1, b_p = 400, h_p = 300 and N_cs = 600, the present lines give 400/300 · 360,000 = 480,000. The implied width is 800. If the support is only 500 wide, its whole plan area is 600 · 500 = 300,000, so the returned figure is larger than the entire support. The caller has no means of telling the method about the 500, and a larger bearing area normally makes a check look better than it is.

The right answer for that case comes from scaling the same shape until it meets the width instead. The side across is then B_cs, the side along is h_p / b_p * B_cs, and the area is h_p / b_p * B_cs * B_cs. For the example that is 0.75 · 250,000 = 187,500, and the length used is 375, which fits inside 600. If the support were 900 wide, the implied 800 would fit, the length would govern, and the result would remain 480,000. So the rule is to compare b_p / h_p * N_cs with B_cs and pick the formula accordingly.

I considered capping the area at N_cs * B_cs, which is simpler, but that gives 300,000 for the narrow case, a rectangle that no longer has the plate's proportions. The ratio b_p / h_p is in the formula precisely to keep that shape, so a plain cap would change what the quantity means. I also considered leaving callers to pass a reduced N_cs themselves. That gives the correct number, but the log would then present an invented length under the N_cs symbol, which misleads anyone checking the calculation by hand.

The way in is an additional overload of Calc with B_cs as a fifth argument. The four-argument form already means factor, b_p, h_p, N_cs, so an unscaled version with a width would have the same four doubles and could not coexist with it. Callers without a factor can pass 1, which is what the unscaled overload already hands to the log. When the width suffices, the new overload delegates to the existing four-argument one, so the number and the logged equation are identical to today's in that situation.

The log needs more thought. WriteToLog fixes the symbols at DisplayName(14), DisplayName(37) and DisplayName(54) and takes the values as b_p, h_p and N_cs. The width-governed formula has the same structure, a ratio times a side twice, only with the ratio inverted and a different side. So I would rather let WriteToLog receive the three symbols and three values than write another pair of templates. WriteToLog has no access modifier, so it is private and its signature can change freely; the two existing calls pass the same symbols in the same order and their output stays as it is. For the width I use the plain text B_cs as the symbol, because whether NomenclatureBasePlate has an entry for it still has to be checked, and guessing an index could print the wrong name.

At the boundary the two formulas agree. With B_cs = 800 in the example, both come to 480,000, so there is no jump, and rounding in the comparison can only choose between two practically equal results. Testing with <= also means that a NaN width fails the comparison and comes out as a NaN area rather than quietly dropping the limit. The price is that a NaN N_cs gives the width-governed area; I accept that, as the width is the new input whose absence matters most here.

A zero h_p behaves differently in the new overload. With positive b_p and N_cs the implied width is infinite, which exceeds any finite B_cs, and the width formula then gives zero. The existing overloads keep their infinity. Zero is the cautious side for a bearing area, but it is worth stating in the comment so nobody is surprised. The comments that describe the result and the repeated slot purely in terms of N_cs also need to become accurate for both cases.

Tests should pin the narrow case at 187,500, the wide case at 480,000 and equal to the four-argument call, and the boundary at 800 within a tolerance. A factor such as 0.5 should halve both outcomes. With logging active, a width-governed call should show h_p over b_p and B_cs twice, with lengths that reproduce the result, while a call to either existing overload should log exactly what it does now.

@@ -1,7 +1,8 @@
 /*
  * Computes an area as (b_p / h_p)·N_cs², optionally scaled, and logs the substituted formula with
  * NomenclatureBasePlate symbols when logging is active. The result scales with the square of N_cs
- * and the ratio b_p/h_p, and N_cs is logged as a length.
+ * and the ratio b_p/h_p, and N_cs is logged as a length. When a support width B_cs is given and
+ * is too small for that shape, the area is (h_p / b_p)·B_cs² instead.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -12,10 +13,11 @@
 	public class EqConcreteBearingArea : EqEquation
 	{
 		/// <summary>
-		/// The template repeats the N_cs slot twice to show the square. Any change to how Calc
-		/// squares N_cs needs the matching change here.
+		/// Logs (ratioTop / ratioBottom)·side² with the given symbols. The template repeats the side
+		/// slot twice to show the square. Any change to how Calc squares the governing side (N_cs or
+		/// B_cs) needs the matching change here.
 		/// </summary>
-		static void WriteToLog(double TimesFactor, double b_p, double h_p, double N_cs, double Result)
+		static void WriteToLog(double TimesFactor, string ratioTopName, string ratioBottomName, string sideName, double ratioTop, double ratioBottom, double side, double Result)
 		{
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
@@ -29,12 +31,12 @@
 				"~*B~",
 				NomenclatureBasePlate.DisplayName(0),
 				TimesFactor.ToSmartString(DataType.None),
-				NomenclatureBasePlate.DisplayName(14),
-				NomenclatureBasePlate.DisplayName(37),
-				NomenclatureBasePlate.DisplayName(54),
-				b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-				h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-				N_cs.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				ratioTopName,
+				ratioBottomName,
+				sideName,
+				ratioTop.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				ratioBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				side.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 				Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
 				}, "AISC DG1 Sec 3.1.1", EQuationPriority.TooLow);
 			}
@@ -49,12 +51,12 @@
 				"~*I~",
 				"~*B~",
 				NomenclatureBasePlate.DisplayName(0),
-				NomenclatureBasePlate.DisplayName(14),
-				NomenclatureBasePlate.DisplayName(37),
-				NomenclatureBasePlate.DisplayName(54),
-				b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-				h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-				N_cs.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				ratioTopName,
+				ratioBottomName,
+				sideName,
+				ratioTop.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				ratioBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				side.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 				Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
 				}, "AISC DG1 Sec 3.1.1", EQuationPriority.TooLow);
 			}
@@ -70,7 +72,7 @@
 			double pseudoResult = TimesFactor * (b_p / h_p * N_cs * N_cs);
 			if (EqEquation.IsLogginActive())
 			{
-				EqConcreteBearingArea.WriteToLog(TimesFactor, b_p, h_p, N_cs, pseudoResult);
+				EqConcreteBearingArea.WriteToLog(TimesFactor, NomenclatureBasePlate.DisplayName(14), NomenclatureBasePlate.DisplayName(37), NomenclatureBasePlate.DisplayName(54), b_p, h_p, N_cs, pseudoResult);
 			}
 			return pseudoResult;
 		}
@@ -82,7 +84,27 @@
 			double pseudoResult = b_p / h_p * N_cs * N_cs;
 			if (EqEquation.IsLogginActive())
 			{
-				EqConcreteBearingArea.WriteToLog(1, b_p, h_p, N_cs, pseudoResult);
+				EqConcreteBearingArea.WriteToLog(1, NomenclatureBasePlate.DisplayName(14), NomenclatureBasePlate.DisplayName(37), NomenclatureBasePlate.DisplayName(54), b_p, h_p, N_cs, pseudoResult);
+			}
+			return pseudoResult;
+		}
+		/// <summary>
+		/// Limits the area to a support of length N_cs and width B_cs while keeping the proportions
+		/// b_p/h_p. Example: b_p=400, h_p=300, N_cs=600, B_cs=500 needs a width of 800, so B_cs
+		/// governs and the area is 0.75·250,000 = 187,500. An h_p of zero gives zero when the
+		/// other values are positive and finite.
+		/// </summary>
+		public static double Calc(double TimesFactor, double b_p, double h_p, double N_cs, double B_cs)
+		{
+			// The shape stretched to N_cs is b_p / h_p * N_cs wide. If that fits, N_cs governs.
+			if (b_p / h_p * N_cs <= B_cs)
+			{
+				return EqConcreteBearingArea.Calc(TimesFactor, b_p, h_p, N_cs);
+			}
+			double pseudoResult = TimesFactor * (h_p / b_p * B_cs * B_cs);
+			if (EqEquation.IsLogginActive())
+			{
+				EqConcreteBearingArea.WriteToLog(TimesFactor, NomenclatureBasePlate.DisplayName(37), NomenclatureBasePlate.DisplayName(14), "B_cs", h_p, b_p, B_cs, pseudoResult);
 			}
 			return pseudoResult;
 		}
